The default drawing colour for a white canvas is chosen as if every colour were solid. A barely visible translucent red counts as fully vivid, so it can be picked over a solid blue, and the first stroke then hardly shows. A faint configured default is accepted for the same reason. The choice, and the public check for colours unusable on white, should go by how a colour really looks on white, so that check also rejects very faint and fully transparent colours. Results for solid colours, and the public vibrancy score itself, must stay the same.

The selection loop treats alpha as a yes-or-no question. It skips an entry when its alpha is exactly 0 or when its channels are near-white, and then scores whatever remains from red, green and blue alone. Any alpha from 1 upwards is therefore as good as 255, although on a white canvas those two ends look nothing alike. The helper exists to find a colour that shows on white, and for translucent entries it answers a different question.

The same blind spot sits in IsUnusableOnWhiteBackground. It compares the three raw channels with 240 and says outright that alpha is ignored. A saturated red at alpha 10 has green and blue at 0, so the check calls it usable, while a person looking at the canvas sees something close to blank paper. The name asks about a white background, yet the background never enters the comparison.

Take a list holding red (255,0,0) at alpha 10, followed by an opaque blue (0,122,255). Under the present lines both pass the filter. The red scores 255*256+255 = 65535 and the blue scores 65535 as well. Because a later entry must be strictly greater to take over, the tie keeps the earlier one, and the almost invisible red becomes the default.

What I want is to judge the colour the eye receives. Over white, each channel becomes a weighted mix of the channel and 255, with alpha as the weight. For the red at alpha 10 that gives (255,245,245). All three channels are at least 240, so the entry is dropped, and the blue, which is opaque and so unchanged by the mix, wins with the same 65535 it has today.

A second case shows why the filter alone is not enough. Yellow (255,255,0) at alpha 128 is clearly visible, so it should stay in the running, but it appears as (255,255,127). Today it scores 65535 and beats an opaque dark red (200,30,30), which scores 170*256+200 = 43720. Once blended, its chroma is 128 and its score is 33023, so the dark red wins. That is the right order, since the dark red is the stronger mark on the page.

The simplest alternative is a minimum alpha, say a cut-off below which entries are skipped. I decide against it because it needs an invented threshold and treats all colours alike. It would also leave the yellow above with its full score. Blending reuses the existing limit of 240 and lets each colour fail or pass on its own appearance, with no second number to tune.

Multiplying the score by alpha is another option, and it would lower faint entries in the ranking. It does not help when the list has only faint entries, though, because the loop would still return the best of them instead of moving on to the configured default. It would also leave the near-white check wrong for anyone calling it directly. Fixing the colour before both steps deals with the two problems at one point.

I keep ComputeVibrancyScore as it is and hand it the blended colour from the loop. Its formula is documented with raw channel examples, and it is public, so other code may rely on the number it gives for a particular set of channels. Its summary does need to say that alpha is not read, otherwise the next person may assume that the score covers translucency by itself.

IsUnusableOnWhiteBackground is different, because its promise is about white. It should do the blending itself, so its answer changes for faint colours and for fully transparent ones: a colour with alpha 0 blends to pure white and becomes unusable, where today it is judged by channels that nobody can see. Callers elsewhere probably pass opaque swatches and see no difference, but that is worth a quick search before merging.

With that in place the separate alpha tests become redundant. An entry with alpha 0 turns into (255,255,255) and fails the near-white check, so the loop no longer needs its own comparison, and the configured default can rely on the one check too. A faint configured default then falls through to the fixed opaque colour used as a last resort, which is what a user with a white canvas needs.

Solid colours must not move at all, so the rounding matters. I use integer arithmetic: channel times alpha, plus 255 times the remaining weight, plus 127, divided by 255. At alpha 255 the second term vanishes and the added 127 is too small to reach the next integer, so every channel comes back exactly. At alpha 0 the result is exactly 255. Opaque lists therefore keep their filter results, scores and tie order.

Greys deserve a look as well. Equal channels blend to equal channels, so a translucent grey still has zero chroma and still scores 0, and bestScore starting at -1 still lets it win when nothing more colourful qualifies. Black at alpha 15 or less counts as near-white, because each of its channels lands at 240 or higher. That is the same limit an opaque (240,240,240) meets today.

The blended colour is only for judging. The method goes on returning the entry from the list with its own alpha, since a palette that deliberately contains a translucent marker should get that marker and not a solid imitation of it. The drawing colour row reads ColorList and assigns ColorDefault on its group, so handing back a colour that is not in the list would probably upset whatever matches the selection against the swatches. The summary should state this plainly.

Tests should pin the edge on both sides. Pure red at alpha 15 shows as (255,240,240) and is unusable; at alpha 16 it shows as (255,239,239) and is usable. Beyond that I would cover the two lists above, a list of only faint entries with a solid configured default, a faint configured default with an empty list, and a set of opaque colours whose results match the present ones. A direct call to ComputeVibrancyScore with a translucent red should still give 65535.

@@ -195,16 +195,26 @@
         public string brushStyleDefault { get; set; }
     }
 
+    /// <summary>
+    /// Chooses a drawing colour that shows up on a white canvas. Translucent colours are judged by
+    /// how they look once laid over white, not by their raw channels.
+    /// </summary>
     public static class DrawConfigColorHelper
     {
         private const int NearWhiteChannelMin = 240;
-
-        /// <summary>
-        /// Picks the highest-scoring colour from the list, skipping fully transparent and
-        /// near-white entries. Because the score must be strictly greater, ties keep the earlier
-        /// colour, and bestScore starting at -1 lets a grey (score 0) win when nothing else
-        /// qualifies. Example: [white, (128,128,128), (0,122,255)] skips white, scores grey 0 and
-        /// the blue 255*256+255 = 65535, so the blue wins.
+        // Channel value of the white canvas, and the alpha at which none of it shows through.
+        private const int WhiteChannel = 255;
+        private const int OpaqueAlpha = 255;
+
+        /// <summary>
+        /// Picks the colour from the list that scores highest as seen on white, skipping entries
+        /// that are near-white there, which includes fully transparent and very faint ones.
+        /// Because the score must be strictly greater, ties keep the earlier colour, and bestScore
+        /// starting at -1 lets a grey (score 0) win when nothing else qualifies.
+        /// Example: [white, (128,128,128), (0,122,255)] skips white, scores grey 0 and the blue
+        /// 255*256+255 = 65535, so the blue wins. Putting (255,0,0) at alpha 10 in front changes
+        /// nothing, since it shows as (255,245,245) and is skipped.
+        /// The chosen entry is returned as it stands in the list, with its own alpha.
         /// </summary>
         public static Color ResolveDefaultForWhiteCanvas(Color[] colorList, Color configuredDefault)
         {
@@ -214,8 +224,12 @@
                 int bestScore = -1;
                 foreach (Color c in colorList)
                 {
-                    if (c.A == 0 || IsUnusableOnWhiteBackground(c)) continue;
-                    int score = ComputeVibrancyScore(c);
+                    // Filter and score both use the visible colour, so a faint tint cannot beat a
+                    // solid colour on the strength of its raw channels.
+                    Color seen = BlendOverWhite(c);
+                    // A fully transparent entry blends to pure white and is skipped here as well.
+                    if (IsNearWhite(seen)) continue;
+                    int score = ComputeVibrancyScore(seen);
                     if (score > bestScore)
                     {
                         bestScore = score;
@@ -224,9 +238,9 @@
                 }
                 if (best.HasValue) return best.Value;
             }
-            // With no usable list entry, the configured default is used only if it has some alpha
-            // and is not near-white.
-            if (configuredDefault.A > 0 && !IsUnusableOnWhiteBackground(configuredDefault))
+            // With no usable list entry, the configured default is used only if it can be seen on
+            // white. An unset colour has alpha 0, so it fails this check too.
+            if (!IsUnusableOnWhiteBackground(configuredDefault))
                 return configuredDefault;
             // Last resort when neither the list nor the configured default qualifies: a fixed
             // opaque colour.
@@ -234,16 +248,20 @@
         }
 
         /// <summary>
-        /// Near-white means all three channels are at least 240, and alpha is ignored.
-        /// (240,240,240) is unusable, while (239,255,255) is usable.
+        /// True when the colour, laid over white with its own alpha, has all three channels at 240
+        /// or more. Among opaque colours (240,240,240) is unusable, while (239,255,255) is usable.
+        /// Pure red is unusable at alpha 15, where it shows as (255,240,240), and usable at alpha
+        /// 16, where it shows as (255,239,239). A fully transparent colour is always unusable.
         /// </summary>
         public static bool IsUnusableOnWhiteBackground(Color color) =>
-            color.R >= NearWhiteChannelMin && color.G >= NearWhiteChannelMin && color.B >= NearWhiteChannelMin;
+            IsNearWhite(BlendOverWhite(color));
 
         /// <summary>
         /// Chroma (max minus min channel) times 256 plus the max channel, so chroma decides and
         /// brightness only breaks chroma ties, since max never reaches 256. (255,0,0) scores 65535,
         /// and (200,100,100) scores 100*256+200 = 25800.
+        /// Alpha is not read: the channels are scored as given. To rank translucent colours by
+        /// their look on the canvas, ResolveDefaultForWhiteCanvas passes in the blended colour.
         /// </summary>
         public static int ComputeVibrancyScore(Color color)
         {
@@ -253,6 +271,35 @@
             // Greys, including black and white, score 0.
             if (chroma <= 0) return 0;
             return chroma * 256 + maxC;
+        }
+
+        /// <summary>
+        /// Compares the raw channels only, so a translucent colour has to be blended first.
+        /// </summary>
+        private static bool IsNearWhite(Color color) =>
+            color.R >= NearWhiteChannelMin
+            && color.G >= NearWhiteChannelMin
+            && color.B >= NearWhiteChannelMin;
+
+        /// <summary>
+        /// Gives the opaque colour that is seen when the input is painted once on white. An opaque
+        /// input keeps its channels exactly, and alpha 0 gives pure white.
+        /// Example: (255,255,0) at alpha 128 becomes (255,255,127).
+        /// </summary>
+        private static Color BlendOverWhite(Color color) =>
+            Color.FromArgb(
+                BlendChannelOverWhite(color.R, color.A),
+                BlendChannelOverWhite(color.G, color.A),
+                BlendChannelOverWhite(color.B, color.A));
+
+        /// <summary>
+        /// Mixes one channel with white, weighted by alpha. The result stays within 0 to 255.
+        /// </summary>
+        private static int BlendChannelOverWhite(byte channel, byte alpha)
+        {
+            int weighted = channel * alpha + WhiteChannel * (OpaqueAlpha - alpha);
+            // Adding half the divisor rounds to the nearest integer instead of always down.
+            return (weighted + OpaqueAlpha / 2) / OpaqueAlpha;
         }
     }
 
